A shop card with a discount shows only the reduced price. An item priced 99 at a 0.8 multiplier shows 80, and nowhere does the card say what it cost before, so players cannot judge the offer at a glance. Let a card also display the full price beside the reduced one. It should appear only when the two displayed amounts really differ, so never for undiscounted or free items, nor when rounding cancels the saving. Card layouts that provide no room for it must keep working as they do now, and the current price text must not change.

The card works out its price in a single expression: Price times Discount, cast to float, rounded up, turned into a string and passed through GetNumberString into the price text. The full amount goes into that expression and is never displayed. For a commodity with Price 99 and Discount 0.8 the product is 79.2, the text is built from 80, and 99 is lost to the player. The data is already at hand in InitialGoods, so this is purely a gap in what the card displays.

The cheapest idea would be to put both numbers into the existing price text, something like 99 and 80 in one string. I reject it because that changes a text every card already uses, it would widen the label in layouts that were sized for one number, and a single text cannot easily carry two looks. A separate element is cleaner. I give the card an object to switch on and off plus a text inside it, so a layout can put a strike-through line or any other decoration under the same object and have it appear and vanish together with the number. Colour and position then belong to the layout and not to this class.

The new element has to be optional. Existing card layouts have nothing assigned to the new fields, and an unconditional SetActive on an unassigned reference would throw in the middle of InitialGoods, leaving the rest of the card unfilled. So the helper returns at once when the object is unassigned, and such cards behave as they do today. It also means the full price becomes visible only once a layout is given the object and its text; that wiring is a separate step. I check only the object, since the text is meant to live inside it and the two are assigned as a pair.

When to show it deserves more care than testing whether Discount is below one. Because the price is rounded up, a small saving can disappear: Price 3 at 0.9 gives 2.7, which displays as 3. A struck-out 3 next to a 3 would look like a mistake. I therefore compare the two amounts after rounding and show the full one only when the current one is lower. The same comparison settles the other cases without special handling: a Discount of 1 gives equal amounts, a multiplier above 1 gives a higher current amount, and a Price of 0 gives 0 on both sides, so a free item never gets a crossed-out zero.

To compare them I need the rounded current price as a number, so I hold it in a local and build the price text from that local. The arithmetic and the formatting call are the same, so the displayed price is unchanged: 99 at 0.8 still yields 80, and now 99 appears beside it. The full price goes through the same cast, the same rounding and the same GetNumberString call, which keeps both numbers in one format.

InitialGoods can be called on a card that was filled before, so the helper must hide as well as show. If a card first holds the 99 at 0.8 item and is then filled with one at Discount 1, leaving the object alone would keep a stale 99 on display. Each call with the object assigned therefore sets its active state explicitly one way or the other.

Buying should not be affected. The shop manager computes its cost from goodsData with the same rounded-up product of Price and Discount, and it reads nothing from the price texts. The amount charged against the player's balance and the current price on the card continue to agree, and the full price is information only.

A test should pin down four fills with the object assigned: 99 at 0.8 shows it with a text built from 99, 3 at 0.9 hides it, 99 at 1 hides it, and Price 0 hides it. Filling one card with the first and then the third case would catch stale state. One more fill with nothing assigned should finish without an exception and give the same price text as before.

@@ -2,7 +2,8 @@
  * Renders one shop card from a Commodity. Awake localizes and hides the sold-out tag and attaches
  * a WarningAnimation with angle 10 to the discount and recommend tags. InitialGoods then toggles
  * the recommend, discount, amount and sold-out tags, picks the card background, cost icon and
- * product image, computes the displayed price, and scales the image to fit.
+ * product image, computes the displayed price, and scales the image to fit. Layouts that assign
+ * originalPriceTag also show the full price while a discount lowers the displayed one.
  */
 using feel;
 using System;
@@ -33,6 +34,12 @@
     public Sprite image;
 
     public NativeTextSprite price;
+
+    // Optional. Holds originalPrice and any decoration, such as a strike-through line, that should
+    // appear and vanish with it. Leave both unassigned in layouts that have no room for them.
+    public GameObject originalPriceTag;
+    public NativeTextSprite originalPrice;
+
     public Sprite gunCategoryIcon;
 
     private void Awake()
@@ -48,6 +55,26 @@
     public void SetGoodsSoldOut()
     {
         this.soldOutTag.SetActive(true);
+    }
+
+    // Both prices are the rounded amounts, so a saving that rounding cancels is not shown:
+    // 3 at 0.9 still costs 3. Free goods have 0 on both sides and are hidden the same way.
+    private void UpdateOriginalPrice(int fullPrice, int currentPrice)
+    {
+        if (this.originalPriceTag == null)
+        {
+            return;
+        }
+        if (currentPrice < fullPrice)
+        {
+            this.originalPriceTag.SetActive(true);
+            this.originalPrice.text = UtilForCaculation.GetNumberString(fullPrice.ToString());
+        }
+        else
+        {
+            // The card may have been filled with a discounted commodity before.
+            this.originalPriceTag.SetActive(false);
+        }
     }
 
     public void InitialGoods(com.lantevan.shop.Commodity commodity)
@@ -96,7 +123,11 @@
         this.costIcon.SetImageRegion(this.costIconTextures[(int)commodity.CostType-1]);
         this.image.SetImageRegion(ShopData.GetCommodityImage(commodity));
         // The price is Price times Discount rounded up, so 99 at 0.8 shows 80.
-        this.price.text = UtilForCaculation.GetNumberString(Mathf.CeilToInt((float)(commodity.Price * commodity.Discount)).ToString());
+        int currentPrice = Mathf.CeilToInt((float)(commodity.Price * commodity.Discount));
+        this.price.text = UtilForCaculation.GetNumberString(currentPrice.ToString());
+        // The full price is rounded the same way, so the two amounts can be compared.
+        int fullPrice = Mathf.CeilToInt((float)commodity.Price);
+        this.UpdateOriginalPrice(fullPrice, currentPrice);
         if (commodity.Price == 0)
         {
             this.price.text = StaticData.textSettings.FREE_BUTTON;
